Several behaviours that the job tests promise, or that follow plainly from them, are never exercised. The camera test's name says the camera zooms out when the player is high, but it only checks the low case. The push on leaving a block is only tried with a D tilt. The win screen is checked only for its title, not for the distance it reports, and neither R nor Escape is ever pressed on it. The suite should cover each of these, so that a regression on the win path or the upward camera is caught.

The job tests drive the game through `startRun`, `frames` and `texts`. Most of them check one direction of a behaviour and leave its mirror or its other end unchecked. My plan is to sharpen the existing cases instead of adding many new ones, because each gap sits inside a test whose setup already does most of the work.

The clearest gap is in `TheCameraFollowsXAndZoomsOutOnlyWhenThePlayerIsHigh`. It moves the player to y -6, runs one frame, and asserts that `orthographicSize` and the camera y hold. Nothing ever makes the player high. A camera that never zooms would pass that test. I want to continue from where it ends. I make the rigidbody kinematic, the same trick the tutorial test uses, so the player does not fall back. Then I put the player at (3, 20, 0), run 30 frames, and require the size and the y to exceed the values saved before the low frame. I use a strict "greater than" over several frames rather than an exact value, because the lines only say that the camera zooms out, not how fast or by how much. I also keep the x-follow check for the high case.

`LeavingABlockPushesATiltedPlayerAlongItsHands` shows that flat landing gives x exactly 0 and that eight frames of D give x > 1. By the turn test, A turns the player the other way. So eight frames of A followed by 200 plain frames should push it past x -1. With D today the result is x > 1. With A the new case expects x < -1. It does not yet check that the mirror exists, so a push that always pointed one way would pass. The track runs out to x -25 at `blocks[0]`, so a push of a few units left still lands on blocks.

`ARunPastTwoHundredEndsInAWin` only looks for "YOU WIN" and the absence of "GAME OVER". The game-over case already pins the distance as a two-decimal string ("-30.00" for x -30) and the absence of the in-play "R TO RESTART" hint. The win screen should be held to the same standard. At x 230 there is no track, so the player falls straight and x stays 230. I expect "230.00" in the texts, and no "R TO RESTART" entry. "PRESS R TO RESTART" may well be there, but `Contains` on a string sequence compares whole elements, so it does not match.

R is tested during play and after a fall, never after a win. I extend the end of `RRebuildsTheLevelAndStartsANewRunDuringPlayAndAfterTheEnd` rather than starting a new test, since a win is just another end. At that point the run has a rigidbody. Moving the player to x 230 and running 120 frames reaches the win screen. Then R and one more frame should clear "YOU WIN", put the player back at (0, 1, 0), and show "R TO RESTART" again. I reuse the existing pair of `frames(1, KeyCode.R)` and `frames(1)` because the earlier half of the test uses that extra frame after the end screen.

Escape gets the same treatment. The existing test relies on `startRun` resetting `Engine.quit`: after the first Escape it asserts `Engine.quit` is false again once the next run reaches the end screen. I can therefore append a third run that goes to x 230, checks that the win screen alone does not quit, and then checks that Escape does. The test name speaks of "the end screen", which still fits, so I leave it.

I rely on a few assumptions, and they still need checking against the game. The win screen probably formats the distance the same way as the game-over screen. The camera probably starts reacting to height within 30 frames. If the first proves wrong, the right fix is in the game, since the two end screens should agree. I keep every existing assertion as it is. The new checks only add conditions, and no expected value of the old cases moves.

None of this needs new helpers or imports. Everything used, `player`, `texts`, `frames` with a key, `Engine.quit`, `Camera.main` and the rigidbody's `isKinematic`, is already called the same way elsewhere in the file.

@@ -94,6 +94,11 @@
 		frames(8, KeyCode.D);
 		frames(200);
 		Assert.True(player.World.transform.position.x > 1f);
+		startRun();
+		// A tilts the player the other way, so the push must go the other way along x.
+		frames(8, KeyCode.A);
+		frames(200);
+		Assert.True(player.World.transform.position.x < -1f);
 	}
 
 	[Fact]
@@ -111,6 +116,14 @@
 		Assert.Equal(player.World.transform.position.x, Camera.main.transform.position.x);
 		Assert.Equal(size, Camera.main.orthographicSize);
 		Assert.Equal(y, Camera.main.transform.position.y);
+		// Held high, at y 20, the player must make the camera zoom out and rise. The body is made
+		// kinematic so that it does not fall back before the camera reacts.
+		player.World.rigidbody.isKinematic = true;
+		player.World.transform.position = new Vector3(3f, 20f, 0f);
+		frames(30);
+		Assert.True(Camera.main.orthographicSize > size);
+		Assert.True(Camera.main.transform.position.y > y);
+		Assert.Equal(player.World.transform.position.x, Camera.main.transform.position.x);
 	}
 
 	[Fact]
@@ -142,6 +155,10 @@
 		frames(120);
 		Assert.Contains("YOU WIN", texts());
 		Assert.DoesNotContain("GAME OVER", texts());
+		// As on the game over screen, the distance is shown with two decimals and the in-play hint
+		// is gone.
+		Assert.Contains("230.00", texts());
+		Assert.DoesNotContain("R TO RESTART", texts());
 	}
 
 	[Fact]
@@ -173,6 +190,15 @@
 		frames(1);
 		// The player's rigidbody appears only in a later frame, as with startRun.
 		Assert.NotNull(player.World.rigidbody);
+		// The win screen takes R the same way as the end screen after a fall.
+		player.World.transform.position = new Vector3(230f, 1f, 0f);
+		frames(120);
+		Assert.Contains("YOU WIN", texts());
+		frames(1, KeyCode.R);
+		frames(1);
+		Assert.DoesNotContain("YOU WIN", texts());
+		Assert.Equal(new Vector3(0f, 1f, 0f), player.World.transform.position);
+		Assert.Contains("R TO RESTART", texts());
 	}
 
 	[Fact]
@@ -187,5 +213,12 @@
 		Assert.False(Engine.quit);
 		frames(1, KeyCode.Escape);
 		Assert.True(Engine.quit);
+		// The win screen also quits on Escape, and likewise not by itself.
+		startRun();
+		player.World.transform.position = new Vector3(230f, 1f, 0f);
+		frames(120);
+		Assert.False(Engine.quit);
+		frames(1, KeyCode.Escape);
+		Assert.True(Engine.quit);
 	}
 }
